Sorting an image list disturbs images the comparer ranks as equal. An image list that is already in order can come back with such images exchanged, reported as changed, and followed by a full refresh for nothing; sorting again exchanges them again. Images that compare equal should keep the order they already have, in both the observable list and the list of image ids, and a sort should report a change only when the order really changed. An image added in sorted position should go after the ones it ties with, so that arrival order holds there too.

Sort hands the caller's comparer straight to the quicksort, and the scan inside the partition stops on any image that is not strictly below the pivot from the left, or not strictly above it from the right. An image equal to the pivot therefore stops both scans, and when the two indexes are still apart the pair is swapped and bChg becomes true. The present comment says as much: two items that both equal the pivot are still swapped and count as a change. That is harmless for the final ranking, but not for a list shown to a user.

Take two images X1 and X2 that the comparer ranks as equal, in that order. Under the present lines i stops at 0 and j stops at 1, whichever of them is the pivot. They are swapped, Sort returns true, and a Reset goes out on top of the Replace notifications from the indexer. The list now reads X2, X1. A second Sort with the same comparer does the same again and puts X1 back in front, so a list that was in order from the start flips on every call.

Ties of this kind are plausible. Two pictures with the same name and date in different folders are enough, and the ids carry a full file path next to their name, so such pairs are distinct images. The page that sorts its current directory also switches between ascending and descending date, so sorting the same list repeatedly is ordinary use.

The cause is that the comparer's zero means "no opinion", while the quicksort treats it as permission to exchange. I could make the scans step over equal items, but that would only hide the two-item case: a quicksort also carries equal items past each other when it swaps them with different ones. The ordering itself has to settle ties.

So I wrap the caller's comparer in one that asks it first and, only on a zero, compares the positions the two images had when the sort began. Two different images then never compare equal. The quicksort keeps its shape, and the protected helpers keep their names and signatures, which matters if a derived class uses them. Replacing the quicksort with a merge sort would also work, but it would discard those members and add far more machinery than one tie-break needs.

With the wrapper, X1 has position 0 and X2 has position 1. If X1 is the pivot, i stays at 0 and j walks down from 1 to 0; if X2 is the pivot, i walks up to 1 and j stays there. Either way the indexes meet, nothing is swapped, Sort returns false and no Reset is raised. The same holds for any range already in order: both scans arrive at the pivot itself.

The positions have to be a snapshot taken before the first swap, because the indexes move while the sort runs. I build them in the wrapper's constructor, so each sort makes a fresh one. A swap only rearranges images that were already in the list, so every image being compared has a recorded position. The cost is one dictionary entry per image and a lookup only when the wrapped comparer returns zero, which is small beside the notifications a swap already raises.

The dictionary identifies images by reference. I do not want the result to depend on whether InfoImageId defines its own equality, since two entries that count as equal there would collapse into one position and tie again. RuntimeHelpers.GetHashCode together with ReferenceEquals gives plain identity without assuming anything about that class.

Identity leaves one remaining zero: the very same object held twice in the list. It gets the position of its first occurrence, and the partition could still exchange the object with itself and call that a change. I therefore skip the swap when both slots hold the same reference. Exchanging them has no effect on the contents, so leaving it out cannot upset the partition, and it makes the return value exact for a list already in order. If another image that ties with it sits between the two occurrences, they are brought together, which is a real change and is reported as one.

Add has the same problem from the other side. It inserts at the position SortFind gives, and its summary says an equal image goes in front of the one the search landed on. With X1 alone in the list, adding the equal X2 returns 0 and puts it first; a third one then goes in front of whichever equal image the search happens to hit. The arrival order of a run of ties is lost, and once Sort preserves existing order it would preserve that accident too. In the new code Add steps past the equal images that follow the match, so X2 goes in at 1 and X3 at 2, and the returned position is still where the image actually went.

I keep that step in Add rather than changing SortFind. SortFind is public and answers whether an equal image exists and where one is; moving its answer past the match would make the position point at something else. Its comment only gains the warning that a match may be any one of several equal images. The walk is linear in the length of the run of ties, which should be short, and it relies on the same precondition the search has, a list already ordered by the same comparer.

The id list needs the fix as well, because List.Sort makes no promise about the order of equal elements. The parameterless Sort goes to base.Sort today, and callers also sort image lists with an explicit comparer, where imgFiles is probably this same type. I add a comparer overload on InfoImageIdList that hides the inherited one and applies the wrapper, and let the parameterless call go through it. List.Sort accepts a null comparer and falls back to the default, so the overload keeps that. Hiding is not overriding: code that holds the object as a plain List of InfoImageId still gets the inherited behaviour.

One typing detail shapes the constructor. It has to read both an ObservableCollection of ImageFilePtr and a List of InfoImageId. Taking the non-generic IEnumerable avoids relying on generic covariance, which older language and framework versions lack, and the foreach casts each element to InfoImageId. Nothing has to be imported, because I qualify the names as the file does elsewhere.

A test should sort a list of ties twice and expect the original order, a false result and no notification each time. It should also sort a list where a lower-ranked image follows two equal ones and expect that image first, the two in their old order behind it, and a true result with a closing Reset. For Add, three equal images added to an empty list should land at 0, 1 and 2, and an image with no tie should go where it does now. The id list needs the ties case through both of its Sort calls.

@@ -2,8 +2,10 @@
  * Holds an observable list of ImageFilePtr that can be sorted in place or kept sorted on insert,
  * plus a list of image ids and a comparer for them. Sort runs a recursive quicksort with any
  * InfoImageId comparer, swapping items through the indexer, and raises one Reset only when
- * something moved. Add finds the insert position with the SortFind binary search, which assumes
- * the list is already ordered by the same comparer.
+ * something moved. Images that compare equal keep the order they had, because StableImageSort
+ * breaks the ties of the given comparer by position. Add finds the insert position with the
+ * SortFind binary search, which assumes the list is already ordered by the same comparer, and
+ * goes after the images that compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,16 @@
 		}
 
 		/// <summary>
-		/// Returns true when any swap happened; listeners then get a Reset on top of the Replace
-		/// notifications the indexer raises for each swap.
+		/// Images that compare equal keep their current order. Returns true only when the order
+		/// changed; listeners then get a Reset on top of the Replace notifications the indexer
+		/// raises for each swap.
 		/// </summary>
 		public bool Sort(IComparer<InfoImageId> sortCl)
 		{
-			bool bChg = qsort(sortCl, 0, Count - 1);
+			// The positions are recorded here, before the first swap moves anything.
+			StableImageSort stableCl = new StableImageSort(sortCl, this);
+
+			bool bChg = qsort(stableCl, 0, Count - 1);
 			if (bChg)
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			return bChg;
@@ -93,14 +99,16 @@
 			while (true)
 			{
 				// i stops at the first item not below the pivot and j at the first item not above
-				// it, and swapping them keeps smaller values on the left. Two items that both
-				// equal the pivot are still swapped and count as a change.
+				// it, and swapping them keeps smaller values on the left. Sort passes a comparer
+				// that returns 0 only for an image and itself, so different images that tie are
+				// not exchanged without need. The same object held twice is left alone, since
+				// swapping it with itself would count as a change that nobody can see.
 				while (i < n && sortCl.Compare(this[i], temp) < 0)
 					++i;
 				while (j > 0 && sortCl.Compare(this[j], temp) > 0)
 					--j;
 				if (i > j) break;
-				if (i < j)
+				if (i < j && !Object.ReferenceEquals(this[i], this[j]))
 				{
 					SwapItems(i, j);
 					bChg = true;
@@ -135,14 +143,20 @@
 		}
 
 		/// <summary>
-		/// Inserts at the position SortFind reports and returns it; an item that compares equal
-		/// goes in front of the equal item the search landed on.
+		/// Inserts at the sorted position and returns it; an item that compares equal to others
+		/// goes after all of them, so equal items stay in the order they were added.
 		/// </summary>
 		public int Add(IComparer<InfoImageId> sortCl, ImageFilePtr img)
 		{
 			int pos;
 
-			this.SortFind(img, sortCl, out pos);
+			if (this.SortFind(img, sortCl, out pos))
+			{
+				// The search may land anywhere in a run of equal items: go on to its end.
+				++pos;
+				while (pos < Count && sortCl.Compare(this[pos], img) == 0)
+					++pos;
+			}
 			InsertItem(pos, img);
 			return pos;
 		}
@@ -151,6 +165,8 @@
 		// return true if the image has been found, false if it has not been found
 		// in this last case, the position value correspond to the the place where
 		// it must be inserted.
+		// When several images compare equal to item2, the position is the one of any of them,
+		// not always the first or the last.
 		public bool SortFind(InfoImageId item2, IComparer<InfoImageId> sortCl, out int pos)
 		{
 			int lo = 0;
@@ -203,12 +219,76 @@
 		}
 
 		/// <summary>
-		/// Hides List.Sort() so the parameterless call orders by name, then date.
+		/// Hides List.Sort(IComparer), which may reorder equal elements, so that images that
+		/// compare equal keep their current order. A null comparer means the default one, as in
+		/// List.
+		/// </summary>
+		public new void Sort(IComparer<InfoImageId> sortCl)
+		{
+			if (sortCl == null)
+				sortCl = Comparer<InfoImageId>.Default;
+			base.Sort(new StableImageSort(sortCl, this));
+		}
+
+		/// <summary>
+		/// Hides List.Sort() so the parameterless call orders by name, then date; images that tie
+		/// on both keep their current order.
 		/// </summary>
 		public new void Sort()
 		{
-			base.Sort(new InfoImageSort(InfoImageSort.Mode.ByNameAsc));
+			Sort(new InfoImageSort(InfoImageSort.Mode.ByNameAsc));
         }
+	}
+
+	/// <summary>
+	/// Wraps another comparer and breaks its ties by the order the images had in the list when
+	/// this object was built. It describes one state of the list, so build a new one per sort.
+	/// </summary>
+	class StableImageSort : IComparer<InfoImageId>
+	{
+		// Tells images apart by identity, whatever equality InfoImageId may define.
+		private class SameObject : IEqualityComparer<InfoImageId>
+		{
+			public bool Equals(InfoImageId img1, InfoImageId img2)
+			{
+				return Object.ReferenceEquals(img1, img2);
+			}
+
+			public int GetHashCode(InfoImageId img)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(img);
+			}
+		}
+
+		private IComparer<InfoImageId> sortCl;
+		private Dictionary<InfoImageId, int> positions;
+
+		// The list is taken as a plain IEnumerable so that lists of InfoImageId and lists of
+		// ImageFilePtr can both be passed.
+		public StableImageSort(IComparer<InfoImageId> sortCl, System.Collections.IEnumerable images)
+		{
+			this.sortCl = sortCl;
+			this.positions = new Dictionary<InfoImageId, int>(new SameObject());
+
+			foreach (InfoImageId img in images)
+			{
+				// An object held twice keeps the position of its first occurrence.
+				if (!positions.ContainsKey(img))
+					positions.Add(img, positions.Count);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 only when both sides are the same object, provided both were in the list.
+		/// </summary>
+		public int Compare(InfoImageId img1, InfoImageId img2)
+		{
+			int iResult = sortCl.Compare(img1, img2);
+
+			if (iResult == 0)
+				iResult = positions[img1].CompareTo(positions[img2]);
+			return iResult;
+		}
 	}
 
 	class InfoImageSort : IComparer<InfoImageId>
